A stop-renewal request with a mistyped stop date such as year 0215 passes validation, although SQL Server's datetime cannot hold anything before 1753. Validation should reject such dates with a message that states the limit, so the caller can correct the request before it reaches the database.

The only test on RenewalStopDate compares it with DateTime.MinValue. Since the property is a plain DateTime, that catches a value nobody set and nothing else. Any later instant counts as valid, and the comment above the check says outright that no 1753 lower bound is applied. The data layer sends a parameter called @RenewalStopDate as SqlDbType.DateTime, and this request's date probably travels the same way. If so, an early date only fails once the database call is made, as a range error instead of a usable validation message.

I want the limit enforced in Validate, because that is where the caller already gets an ErrorMessage back. The simplest option is to raise the existing comparison from DateTime.MinValue to 1753, but then a missing date and an impossible one share the same text, and "Provide valid Subscription RenewalStopDate detail" does not tell anyone what the limit is. So I keep that check and its message for the unset case and follow it with a second check that has its own wording. The limit goes in a private static readonly field, since a DateTime cannot be a const. Being static and without DataMember, it stays out of the data contract.

Take 1 May 0215, a plausible slip for 2015. Today it is greater than DateTime.MinValue, so the check lets it through and errorMessage ends up null. With the new check it is below 1 January 1753, so Validate returns false and the message names that date. An unset date, 1 January 0001, still stops at the first check with the present text. A date such as 1 June 2024 clears both.

The comparison is strict, so midnight on 1 January 1753 is accepted, and a test should pin that down along with the last tick before it being refused. Another test should confirm that the unset date keeps its own message. I am not adding any rule about past dates: whether a stop date may lie in the past is a business decision, and nothing here settles it. The comment on the date check has to change too, because its remark about the missing bound stops being true.

@@ -12,6 +12,11 @@
     [DataContract]
     public class StopSubscriptionRenewalRequest
     {
+        /// <summary>
+        /// Earliest date a SQL Server datetime can hold. Static, so not part of the data contract.
+        /// </summary>
+        private static readonly DateTime EarliestRenewalStopDate = new DateTime(1753, 1, 1);
+
         [DataMember]
         public int MemberId { get; set; }
         [DataMember]
@@ -46,11 +51,18 @@
             }
 
             // RenewalStopDate is not nullable, so an unset value is DateTime.MinValue and fails
-            // here. No 1753 lower bound is applied, unlike EarliestEndDate in
-            // AssignSubTypeToMemberRequest.
+            // here.
             if (RenewalStopDate == null || RenewalStopDate <= DateTime.MinValue)
             {
                 errorMessage = new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide valid Subscription RenewalStopDate detail");
+                return false;
+            }
+
+            // A date that was supplied but is too early for a SQL Server datetime gets its own
+            // message, so the caller can tell it from a missing one. The limit itself is valid.
+            if (RenewalStopDate < EarliestRenewalStopDate)
+            {
+                errorMessage = new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Subscription RenewalStopDate must be on or after 1 January 1753");
                 return false;
             }
 
